Code that wants to put a display back the way it was has to collect window position and size, the viewport, scroll bars, zoom and time range one member at a time and write each back by hand, casting scroll bar values on the way. That is easy to get subtly wrong. We want one supported way to record a display's layout and put it back later. It should leave window position and size alone if the window state has changed since, and tell the caller whether everything was taken. Existing members must keep working exactly as now.

The interface offers every piece of a display's layout, but only as separate pieces. Height and Left are individual properties with a getter and a setter each, ViewTop and ViewLeft are getters only, the time range is two read-only strings, and the scroll bars come through a method with two out parameters. A caller who wants to change a display temporarily and then return it to its earlier layout has to know all of these and how each one is written back.

The pieces do not round-trip in the same way, and that is where mistakes come from. EndTime and StartTime have no setter, so they go back through SetTimeRange, which wants the start first although EndTime is declared first. The viewport goes back through SetViewPort, which takes top, left, height, width. Neither order is checked by the compiler, because the two strings share a type and so do the four ints.

The scroll bars show the awkwardness most openly. GetScrollBars hands back two plain ints, while SetScrollBars takes two pbScrollBarStatus values, and the comment there says outright that callers cast between them when round-tripping a setting. If GetScrollBars gives 1 and 2, passing those variables straight to SetScrollBars does not compile today; each caller writes two casts. That work belongs in one place next to the declarations, not in every caller.

The viewport is worse, because a mistake there compiles. Suppose ViewTop is 0, ViewLeft is 100, ViewHeight is 3000 and ViewWidth is 4000. The right call today is SetViewPort(0, 100, 3000, 4000). A caller who thinks in left, top, width, height writes SetViewPort(100, 0, 4000, 3000), which is accepted by the compiler and asks for a different rectangle. With the new class the four values are recorded by name and always passed as 0, 100, 3000, 4000.

I cannot solve this by adding a member to the interface. It is a COM declaration, and the header comment explains that calls bind by declaration order to a vtable slot or by DispId. A method that the server does not implement would have no slot behind it. IDualDisplay_v3_015 also derives from this interface and repeats members such as SetTimeRange and SetScrollBars, so disturbing the declared sequence would be a poor trade. The logic has to live in ordinary managed code.

So I put a small sealed class, DisplayLayout, after the interface. Its constructor reads a display and its ApplyTo method writes the recorded values to a display. I prefer an object to a pair of helper methods because there is state to carry between the two moments, and fourteen loose values are exactly what callers struggle with now. The fields are readonly, so a recorded layout cannot drift. I mark the class ComVisible(false), since it is a convenience for managed callers and has no business being exposed to COM.

The parameter type is IDualDisplay_v2_3 and not a base interface, because WindowState is declared here without new and I need it. The later interface derives from this one, so a variable of type IDualDisplay_v3_015 can be passed without a cast in the source. The runtime then asks the server for the Guid of this interface, which a server that supports the later version probably answers too.

Window state matters because position and size only mean something together with it. Numbers read while a window is maximized probably describe the maximized frame, and writing them to a restored window would be wrong. WindowState has only a getter, so I cannot simply assign the old state. I could try to reach it through the window methods, but that needs a mapping from pbWindowState values to calls that nothing here settles. I therefore write the frame only when the current state equals the recorded one, and otherwise skip it.

Skipping silently would be unfair to the caller, so ApplyTo returns a bool. It is false when the frame is skipped, when SetViewPort returns false, or when SetTimeRange returns false. Both methods already return bool, and I take false to mean refusal, which is the probable reading. One refusal does not stop the remaining steps, because a caller restoring a layout wants as much of it back as possible. The recorded WindowState is readable, so a caller can see whether the frame was the reason.

The order of writing needs some care. Scroll bars go first because they probably take space from the visible area. The frame follows, then Zoom, then the viewport. Zoom and the viewport probably influence each other, and the viewport is the more exact description of what was visible, so it gets the last word. The time range has no obvious tie to the geometry and comes at the end.

Zoom is a VARIANT exposed as object, and its comment warns that it may hold more than a number. I keep the object as it arrives and hand it back without converting it. If the server returns an empty variant, it reaches managed code as null, and I do not write that back, since sending an empty zoom is hardly a setting. For a value such as 75 the setter receives the same 75, whatever numeric type it is boxed in.

Some limits should be stated and not hidden. Every read is a separate call to the server, so a recorded layout is not atomic if the user moves the window meanwhile. A COM failure passes through as an exception and can leave a layout partly applied. The time strings go back exactly as read; if the server resolves a relative range before returning it, a moving range would become fixed, and that still has to be checked against a real server. Applying a layout may also mark the display as modified.

The comments beside the affected members need to follow. The one on GetScrollBars should mention that the class now does the casting, and the notes on the time range, frame, viewport, zoom and window state should say how each value travels back. The header should mention the class too, because it otherwise describes nothing but the interface. None of the attributes, signatures or declaration positions around those comments need to move, so present callers bind as they do today.

A test can use a managed fake that implements the interface and records calls. It should pin the viewport example, expecting 0, 100, 3000, 4000 in that order, and the start string before the end string. It should check that scroll bar values 1 and 2 arrive as the matching enum values. Then it should change the fake's window state and expect no writes to Left, Top, Width or Height, a false result, and the viewport and time range still applied. A last case makes SetViewPort return false and expects SetTimeRange to be called anyway.

@@ -5,6 +5,10 @@
  * collections such as symbols, datasets and layers. The runtime's COM interop carries each call,
  * binding by declaration order to a vtable slot or by DispId through IDispatch. Every inherited
  * member is declared again with `new`, and two further members are appended at the end.
+ *
+ * DisplayLayout, below the interface, is plain managed code. It records the layout of a display
+ * and puts it back later. It is kept out of the interface because a member the server does not
+ * implement would have no vtable slot behind it.
  */
 namespace PBSymLib
 {
@@ -31,12 +35,19 @@
 		new IDualApplication Application { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 		[DispId(2)]
 		new int BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
+		/// <summary>
+		/// EndTime and StartTime can only be read here. SetTimeRange writes both, start first.
+		/// </summary>
 		[DispId(3)]
 		new string EndTime { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 		[DispId(4)]
 		new string StartTime { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 		[DispId(5)]
 		new IDualEntry Entry { [MethodImpl(MethodImplOptions.InternalCall)]get; }
+		/// <summary>
+		/// Height, Left, Top and Width are four separate calls to the server. DisplayLayout treats
+		/// them as one frame that is only meaningful together with the WindowState it was read in.
+		/// </summary>
 		[DispId(6)]
 		new int Height { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
 		[DispId(7)]
@@ -47,6 +58,9 @@
 		new int Width { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
 		[DispId(12)]
 		new object Parent { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
+		/// <summary>
+		/// The four View members can only be read. SetViewPort writes them, all at once.
+		/// </summary>
 		[DispId(13)]
 		new int ViewTop { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 		[DispId(14)]
@@ -55,6 +69,9 @@
 		new int ViewHeight { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 		[DispId(16)]
 		new int ViewWidth { [MethodImpl(MethodImplOptions.InternalCall)]get; }
+		/// <summary>
+		/// Counterpart of StartTime and EndTime. DisplayLayout passes back the strings it read there.
+		/// </summary>
 		[DispId(17)]
 		new bool SetTimeRange([In, MarshalAs(UnmanagedType.BStr)] string bsStart, [In, MarshalAs(UnmanagedType.BStr)] string bsEnd);
 		/// <summary>
@@ -89,6 +106,10 @@
 		new void _xPrintOut([In, Optional, MarshalAs(UnmanagedType.Struct)]object varArg);
 		[DispId(30)]
 		new void PrintPreview();
+		/// <summary>
+		/// The order is top, left, height, width. All four are ints, so the compiler does not
+		/// notice a swap.
+		/// </summary>
 		[DispId(31)]
 		new bool SetViewPort([In]int nTop, [In]int nLeft, [In]int nHeight, [In]int nWidth);
 		/// <summary>
@@ -114,14 +135,16 @@
 		[DispId(38)]
 		new void SetScrollBars([In]  pbScrollBarStatus Runmode, [In]  pbScrollBarStatus BuildMode);
 		/// <summary>
-		/// The out values come back as plain ints, while SetScrollBars takes the enum. Callers cast
-		/// between them when round-tripping a setting.
+		/// The out values come back as plain ints, while SetScrollBars takes the enum. DisplayLayout
+		/// does the cast when it round-trips a setting; callers that use the pair directly cast
+		/// themselves.
 		/// </summary>
 		[DispId(39)]
 		new void GetScrollBars(out int Runmode, out int BuildMode);
 		/// <summary>
 		/// UnmanagedType.Struct on an object means a VARIANT, so Zoom may hold any
-		/// variant-compatible type rather than only a number.
+		/// variant-compatible type rather than only a number. DisplayLayout therefore keeps the
+		/// value as it arrives and never converts it.
 		/// </summary>
 		[DispId(40)]
 		new object Zoom { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
@@ -174,6 +197,7 @@
 		/// <summary>
 		/// These two members are the only ones without `new`; they belong to this interface alone.
 		/// They sit after every inherited member so the inherited slots keep their positions.
+		/// WindowState cannot be assigned, so DisplayLayout compares it and does not restore it.
 		/// </summary>
 		[DispId(53)]
 		pbWindowState WindowState { [MethodImpl(MethodImplOptions.InternalCall)]get; }
@@ -184,4 +208,99 @@
 		bool EnableConnectorAttachments { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)]set; }
 		#endregion IDualDisplay
 	}
+
+	/// <summary>
+	/// The layout of a display at one moment: window frame, viewport, scroll bars, zoom and time
+	/// range. The values are read by separate calls, so they are not an atomic snapshot.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DisplayLayout
+	{
+		private readonly pbWindowState windowState;
+		private readonly int left;
+		private readonly int top;
+		private readonly int width;
+		private readonly int height;
+		private readonly int viewTop;
+		private readonly int viewLeft;
+		private readonly int viewHeight;
+		private readonly int viewWidth;
+		private readonly pbScrollBarStatus runScrollBars;
+		private readonly pbScrollBarStatus buildScrollBars;
+		private readonly object zoom;
+		private readonly string startTime;
+		private readonly string endTime;
+
+		/// <summary>
+		/// Records the current layout of the display. Nothing is written to the display.
+		/// </summary>
+		public DisplayLayout(IDualDisplay_v2_3 display)
+		{
+			if (display == null)
+				throw new ArgumentNullException("display");
+
+			windowState = display.WindowState;
+			left = display.Left;
+			top = display.Top;
+			width = display.Width;
+			height = display.Height;
+			viewTop = display.ViewTop;
+			viewLeft = display.ViewLeft;
+			viewHeight = display.ViewHeight;
+			viewWidth = display.ViewWidth;
+
+			int runMode;
+			int buildMode;
+			display.GetScrollBars(out runMode, out buildMode);
+			runScrollBars = (pbScrollBarStatus)runMode;
+			buildScrollBars = (pbScrollBarStatus)buildMode;
+
+			zoom = display.Zoom;
+			startTime = display.StartTime;
+			endTime = display.EndTime;
+		}
+
+		/// <summary>
+		/// The window state in which the layout was recorded.
+		/// </summary>
+		public pbWindowState WindowState { get { return windowState; } }
+
+		/// <summary>
+		/// Writes the recorded layout to the display. The frame is skipped when the window is in
+		/// another state than the recorded one. Returns false if the frame was skipped or if the
+		/// server refused the viewport or the time range; the other parts are still applied. A COM
+		/// error is passed on and may leave the layout partly applied.
+		/// </summary>
+		public bool ApplyTo(IDualDisplay_v2_3 display)
+		{
+			if (display == null)
+				throw new ArgumentNullException("display");
+
+			bool complete = true;
+			display.SetScrollBars(runScrollBars, buildScrollBars);
+
+			if (display.WindowState == windowState)
+			{
+				display.Left = left;
+				display.Top = top;
+				display.Width = width;
+				display.Height = height;
+			}
+			else
+			{
+				complete = false;
+			}
+
+			// Zoom comes before the viewport, so that the recorded viewport has the last word.
+			if (zoom != null)
+				display.Zoom = zoom;
+			if (!display.SetViewPort(viewTop, viewLeft, viewHeight, viewWidth))
+				complete = false;
+
+			if (!display.SetTimeRange(startTime, endTime))
+				complete = false;
+
+			return complete;
+		}
+	}
 }
